The register tests check that values are combined and refused correctly, but never that a refused value leaves the register untouched, or that a write to one address leaves its neighbour alone. A stray write would still pass. Both should be pinned down.

Today ValuesAreNormalisedOrRefused writes 00FF to register 21 and reads back FF. It then checks that WriteDUT("21", "100") and OrDUT("21", "G") return false with the expected ErrorMsg texts. It stops there. Nothing reads 21 again, so a DUT that reported the error but still sent a truncated or garbled value would pass. WritesAndCombinesByAddress only ever touches 20, and nothing elsewhere in the class uses two addresses together. A fault that makes writes land on the wrong register, or spill into the next one, would go unnoticed as long as each read hits the register just written.

I want two checks, both about whether a register keeps its own value. The first goes inside the existing test, right after the refusals: read 21 again and expect "FF". The value was already confirmed as FF there, so the expectation needs no new setup. Under the current code the test ends without this read. With the new lines, a refusal that still reached the board shows up as a mismatch, for example "00" instead of "FF". The validation probably happens before anything is sent, which is exactly what this check fixes in place.

The second check is a new test at the end of RegisterTests. It writes 0x11 to 20, writes 0x22 to 21, ORs 0x44 into 21, then reads both back as ints. 0x22 OR 0x44 gives 0x66, so 21 must read 0x66 and 20 must still read 0x11. Putting the OR last matters: a combining operation that read or wrote the wrong address would corrupt 20 or leave 21 at 0x22. I use the int overloads of WriteDUT, OrDUT and ReadDUT, which the class already uses in the same way, so the hex-string path stays covered by the other tests.

Each test instance opens its own port in the constructor and closes it in Dispose, so the new test needs no setup of its own. Registers 20 and 21 are already the ones the other tests use, so no new addresses are brought in. No existing assertion is loosened. The comment about refused values stays true, and the new comments describe the new reads.

@@ -116,6 +116,9 @@
             Assert.Equal("Value is greater than FF", D.ErrorMsg);
             Assert.False(D.OrDUT("21", "G"));
             Assert.Equal("Value is not a valid hex number", D.ErrorMsg);
+            // Neither refused value reached the register, which still reads FF.
+            Assert.True(D.ReadDUT("21", out Text));
+            Assert.Equal("FF", Text);
         }
 
         [Fact]
@@ -150,5 +153,20 @@
             string Version;
             Assert.True(D.ReadDUTVersion(out Version), D.ErrorMsg);
         }
+
+        [Fact]
+        public void WritesStayAtTheirOwnAddress()
+        {
+            int Low, High;
+            // Writing 20 and then 21 leaves each with its own value, and a later OR on 21
+            // (H'22' OR H'44' = H'66') does not reach 20.
+            Assert.True(D.WriteDUT("20", 0x11));
+            Assert.True(D.WriteDUT("21", 0x22));
+            Assert.True(D.OrDUT("21", 0x44));
+            Assert.True(D.ReadDUT("20", out Low));
+            Assert.True(D.ReadDUT("21", out High));
+            Assert.Equal(0x11, Low);
+            Assert.Equal(0x66, High);
+        }
     }
 }
